In the status code popup search, the rule that a missing date counts as unbounded is written out twice, once for the effective date and once for the expiry date. The two blocks differ only in the field and the comparison, so a correction to one can easily miss the other. State the rule once, with search results and filter order unchanged.

When the effective-only filter applies, the search builds two groups of conditions by hand. For EffectiveDate it creates a collection, adds an IsNull test, adds a LessThanOrEquals test against today, and nests the pair with Concatinator.Or before adding it to wheres. For ExpireDate it repeats those same four steps with GreaterThan. Only the field name and the comparison carry information; the rest is the shared rule that a date left empty places no limit on the code.

The cost of the repetition is that the rule has no single home. Someone who changes how an empty date is tested, or how the pair is nested, has to notice that the same construction sits a few lines further down under another variable name. If only one copy changes, the start and end of the validity window quietly follow different rules. The one real difference, inclusive at the start and strict at the end, is also hard to spot among the boilerplate.

I want a small private method that takes the data set name, the date field and the comparison, and returns the nested group. The search then adds two such groups, and the comparisons sit next to each other where they can be read together. I considered looping over the two fields, but the comparison varies along with the field, so a loop would need paired arrays and would read worse than two calls. The method can be static, since it needs nothing from the applet instance, and private, since nothing outside this search has a reason to call it. I return the group and leave the adding to the search, so the order of the conditions stays obvious there.

The boundaries must not move. Suppose today is 10 March. A code with an empty EffectiveDate and an ExpireDate of 10 March passes the first group through IsNull and fails the second, because 10 March is not greater than 10 March; it is excluded under the present lines and under the new ones. A code effective on 10 March with no expiry passes both groups either way, through LessThanOrEquals and then IsNull. The effective group still goes into wheres before the expiry group, inside each group the IsNull test still comes first, and today's date is still fetched separately for each group.

The existing comment explains both the nesting and the expiry boundary. The nesting part belongs with the new method, while the boundary part should stay beside the calls, because that is where the comparison is chosen. A test should pin down the four edges: an empty effective date, an effective date of today, an empty expiry date and an expiry date of today, with only the last one dropping the code. It is also worth checking that both groups remain absent when the checkbox is found and unticked, since the surrounding condition is untouched.

@@ -121,18 +121,10 @@
                 string sEffBox = this.GetDecoratedName("cbEffectiveOnly");
                 if (sEffBox == null || (bool)this.GetControlValue(sEffBox))
                 {
-                    // Each date pair is nested as an OR group, so a missing date counts as
-                    // unbounded. A code that expires today is excluded, since the expiry must be
-                    // strictly after today.
-                    DBOperativeCollection oEff = new DBOperativeCollection();
-                    oEff.Add(new IDOperativeByCommonID(dset, sApplicationType + ".StatusCode.EffectiveDate", ComparisonOperator.IsNull, "null"));
-                    oEff.Add(new IDOperativeByCommonID(dset, sApplicationType + ".StatusCode.EffectiveDate", ComparisonOperator.LessThanOrEquals, ServerApplication.GetDateToday()));
-                    wheres.Add(new IDOpNestCollection(oEff, Concatinator.Or, Concatinator.None));
-
-                    DBOperativeCollection oExp = new DBOperativeCollection();
-                    oExp.Add(new IDOperativeByCommonID(dset, sApplicationType + ".StatusCode.ExpireDate", ComparisonOperator.IsNull, "null"));
-                    oExp.Add(new IDOperativeByCommonID(dset, sApplicationType + ".StatusCode.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
-                    wheres.Add(new IDOpNestCollection(oExp, Concatinator.Or, Concatinator.None));
+                    // A code that expires today is excluded, since the expiry must be strictly
+                    // after today.
+                    wheres.Add(NewOpenDateGroup(dset, sApplicationType + ".StatusCode.EffectiveDate", ComparisonOperator.LessThanOrEquals));
+                    wheres.Add(NewOpenDateGroup(dset, sApplicationType + ".StatusCode.ExpireDate", ComparisonOperator.GreaterThan));
                 }
 
                 result = base.PerformSearch(wheres, substitute);
@@ -141,6 +133,23 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Builds an OR group that accepts a date field when it is missing or when it compares to
+        /// today as given, so a missing date counts as unbounded.
+        /// </summary>
+        /// <param name="dset">The data set the date field belongs to.</param>
+        /// <param name="sDateField">The common ID of the date field.</param>
+        /// <param name="oCompare">How a date that is present must compare to today.</param>
+        /// <returns>The nested group, ready to be added to the search criteria.</returns>
+        private static IDOpNestCollection NewOpenDateGroup(string dset, string sDateField, ComparisonOperator oCompare)
+        {
+            DBOperativeCollection oDates = new DBOperativeCollection();
+            oDates.Add(new IDOperativeByCommonID(dset, sDateField, ComparisonOperator.IsNull, "null"));
+            oDates.Add(new IDOperativeByCommonID(dset, sDateField, oCompare, ServerApplication.GetDateToday()));
+
+            return new IDOpNestCollection(oDates, Concatinator.Or, Concatinator.None);
+        }
 
         /// <summary>
         /// Clears both keys this applet writes to state, so a reopened popup does not reuse the
